The conversion context can scale geometry along all three axes, but it can turn it about only one: the single rotation angle always acts in the XY plane. Source data that arrives with Y pointing up, or tilted in any other way, cannot be brought upright through the context. Let callers also give angles about X and Y, in radians, and choose the order in which the three rotations act, since sources follow different conventions. The existing rotation switch should govern all three angles. Contexts that set only today's angle must give the same transform as now.

The context carries three scale factors, m_xScale, m_yScale and m_zScale, but only one angle, m_rotation. In GetTransform that angle becomes an Angle through Angle.FromRadians and goes to InitRotation with axis index 2, which is Z. So whatever a caller puts into the context, the rotation stays in the XY plane. Nothing else in the matrix product can tilt the geometry, because the remaining factors are a scale matrix and the elevation matrix.

That is enough for flat map data that needs turning in plan. It is not enough for three-dimensional sources. The commonest case is a model with Y pointing up, which needs a quarter turn about X before it stands correctly in a Z-up design file. Having a Z scale without any way to tilt is lopsided: the class already accepts that geometry has a third dimension.

Take a point (1, 2, 3), unit scales, ApplyRotation set and Rotation at zero. Today the result is (1, 2, 3), and no setting can bring the Y value onto Z by rotation. With XRotation at half pi, the new code moves Y onto Z and Z onto negative Y, which gives (1, -3, 2). The old height axis of the source becomes the height axis of the model, which is exactly what a Y-up source needs.

Once there is more than one angle, order becomes part of the meaning. Keep XRotation at half pi and set Rotation to half pi as well. Applying X first and Z second takes (1, 2, 3) to (1, -3, 2) and then to (3, 1, 2). Applying Z first and X second takes it to (-2, 1, 3) and then to (-2, -3, 1). Both are valid readings of the same pair of angles, so a fixed hidden order would be right for some sources and silently wrong for others.

I therefore make the order an explicit enum, OgrToCgRotationOrder, with all six sequences of three distinct axes. The letters read left to right in the order of application, about fixed axes. I document that on the type because the other common convention, where the axes turn with the object, gives the reverse sequence. The default is XYZ: tilt first, then turn in plan. That suits the upright-then-orient case and keeps the existing Rotation angle as the last step.

A different approach would be to let callers supply a finished matrix. That would be more general, but the context is a bag of simple values with Apply flags, and a matrix would overlap with both the scale and the rotation settings. A single rotation with a selectable axis is smaller, but it cannot express a tilt combined with a plan rotation, which is likely to be the usual pairing. Three angles mirror the three scales and fit how the class is already used.

The existing property keeps its name. Rotation is public, so I leave it as the angle about Z and only make its comment say so. XRotation and YRotation sit beside it. The asymmetry in naming is slightly awkward, but adding a second name for the Z angle would give two ways to set one value, which is worse than the asymmetry.

I do not add separate flags for the new angles. ApplyRotation governs all three, just as ApplyScale governs the three scales. This also fits the conversion code, which uses the transform when ApplyRotation or ApplyScale is set: with a new flag, a context that asked only for a tilt would be ignored there until that condition changed too. With the shared flag the tilt reaches the geometry with no change on that side. Setting XRotation while ApplyRotation is false does nothing, which matches how Rotation behaves today.

Compatibility is the main constraint. Both new angles start at zero in the constructor, and GetRotationMatrix returns the Z matrix directly when both are zero. That path makes the same InitRotation call with index 2 and the same angle as now, so a context with only Rotation set gets the same matrix, without an additional multiplication. For example, Rotation at half pi takes (1, 2, 3) to (-2, 1, 3) before and after. The shortcut also makes it plain that the order has no bearing on that case.

When either tilt angle is non-zero, the helper builds the X and Y matrices with indexes 0 and 1 and multiplies the three with ProductOf, the same three-argument call GetTransform already uses. The rightmost factor acts on the geometry first, so XYZ becomes the product of Z, Y and X, and ZYX becomes X, Y and Z. The reversal between the name and the argument order is the easiest thing to get wrong here, so it gets a comment above the switch.

The place of scale in the product stays as it is, but it matters more now. Scale is the last argument to ProductOf, so it acts before rotation, along the source axes. With ZScale at 2 and XRotation at half pi, (1, 2, 3) scales to (1, 2, 6) and then turns to (1, -6, 2). The Z scale therefore stretches what was Z in the source, not the final height. I extend the comment at the product to state this, since someone tilting data could reasonably expect the opposite.

An enum in C# can hold any integer through a cast, and a bad order would otherwise surface as a plausible but wrong orientation. The RotationOrder setter rejects undefined values with ArgumentOutOfRangeException, at the place where the mistake is made. The field can then hold only named values, and the default label in the switch simply shares the XYZ branch. No existing caller can meet this exception, because the property is new. The angles themselves need no range check; a full turn or a negative angle is legitimate.

Elevation is one point to check outside this class. The conversion code tests ApplyElevation separately from rotation and scale, so it probably handles elevation as its own step. I leave elevation out of the new code. Whether that step does something sensible for tilted geometry still has to be confirmed, but it cannot affect contexts that leave the new angles at zero.

Tests should pin down the matrices through transformed points, with a small tolerance. The useful cases are Rotation alone matching today's result under every order, a quarter turn about X giving (1, -3, 2), a matching case for Y, and the X and Z pair giving (3, 1, 2) under XYZ and (-2, -3, 1) under ZYX. The other four orders need a point each with three distinct non-zero angles, because a zero angle hides mistakes in the sequence. One case should combine a non-uniform scale with a tilt, one should leave ApplyRotation off with tilt angles set and expect no rotation, and one should assign an undefined order and expect the exception.

@@ -5,6 +5,32 @@
 
 namespace Bentley.OgrCGMapping
 {
+    /// <summary>
+    /// Order in which the rotations about the X, Y and Z axes are applied to the geometry by
+    /// OgrToCgConversionContext.GetTransform. The letters read from left to right: the first axis
+    /// named is the first rotation applied. The axes stay fixed; they do not turn with the geometry.
+    /// </summary>
+    public enum OgrToCgRotationOrder
+    {
+        /// <summary>X first, then Y, then Z.</summary>
+        XYZ,
+
+        /// <summary>X first, then Z, then Y.</summary>
+        XZY,
+
+        /// <summary>Y first, then X, then Z.</summary>
+        YXZ,
+
+        /// <summary>Y first, then Z, then X.</summary>
+        YZX,
+
+        /// <summary>Z first, then X, then Y.</summary>
+        ZXY,
+
+        /// <summary>Z first, then Y, then X.</summary>
+        ZYX
+    }
+
     /// <summary>
     /// Captures name/value pairs used to assign certain properties when creating a DgnElement. These include
     /// things like element color, element weight, element style and element level. The values specified here
@@ -17,7 +43,10 @@
         private double m_xScale;
         private double m_yScale;
         private double m_zScale;
-        private double m_rotation;
+        private double m_rotation;  // about Z
+        private double m_xRotation;
+        private double m_yRotation;
+        private OgrToCgRotationOrder m_rotationOrder;
 
         // Other DgnElement properties not included 
         private uint   m_colorNumber;
@@ -50,6 +79,9 @@
             m_yScale    = 1.0;
             m_zScale    = 1.0;
             m_rotation  = 0.0;
+            m_xRotation = 0.0;
+            m_yRotation = 0.0;
+            m_rotationOrder = OgrToCgRotationOrder.XYZ;
             m_colorNumber  = 0;
             m_weightNumber = 0;
             m_styleNumber  = 0;
@@ -92,7 +124,40 @@
             set { m_zScale = value; }
         }
         /// <summary>
-        /// Interpreted as radians by GetTransform.
+        /// Order in which XRotation, YRotation and Rotation are applied by GetTransform. It has no
+        /// effect when at most one of the three angles is non-zero.
+        /// </summary>
+        public OgrToCgRotationOrder RotationOrder
+        {
+            get { return m_rotationOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OgrToCgRotationOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_rotationOrder = value;
+            }
+        }
+        /// <summary>
+        /// Angle about the X axis, interpreted as radians by GetTransform. A quarter turn brings
+        /// data with Y pointing up to Z pointing up.
+        /// </summary>
+        public double XRotation
+        {
+            get { return m_xRotation; }
+            set { m_xRotation = value; }
+        }
+        /// <summary>
+        /// Angle about the Y axis, interpreted as radians by GetTransform.
+        /// </summary>
+        public double YRotation
+        {
+            get { return m_yRotation; }
+            set { m_yRotation = value; }
+        }
+        /// <summary>
+        /// Angle about the Z axis, interpreted as radians by GetTransform.
         /// </summary>
         public double Rotation
         {
@@ -146,6 +211,9 @@
             get { return m_applyScale; }
             set { m_applyScale = value; }
         }
+        /// <summary>
+        /// Governs XRotation, YRotation and Rotation together, as ApplyScale does for the scales.
+        /// </summary>
         public bool ApplyRotation
         {
             get { return m_applyRotation; }
@@ -183,6 +251,57 @@
             set { m_applySymbologyTemplateName = value; }
         }
 
+
+        /// <summary>
+        /// Combines the rotations about the three axes in the order given by RotationOrder.
+        /// </summary>
+        private DMatrix3d GetRotationMatrix()
+        {
+            // Axis indexes are 0 for X, 1 for Y and 2 for Z.
+            DMatrix3d zMatrix = DMatrix3d.Identity;
+            zMatrix.InitRotation(2, Angle.FromRadians(m_rotation));
+
+            // Without a tilt the rotation is in the XY plane and the order is irrelevant.
+            if (m_xRotation == 0.0 && m_yRotation == 0.0)
+            {
+                return zMatrix;
+            }
+
+            DMatrix3d xMatrix = DMatrix3d.Identity;
+            xMatrix.InitRotation(0, Angle.FromRadians(m_xRotation));
+
+            DMatrix3d yMatrix = DMatrix3d.Identity;
+            yMatrix.InitRotation(1, Angle.FromRadians(m_yRotation));
+
+            DMatrix3d rotationMatrix = new DMatrix3d();
+
+            // The rightmost factor acts on the geometry first, so the factors are listed in the
+            // reverse of the order's name.
+            switch (m_rotationOrder)
+            {
+                case OgrToCgRotationOrder.XZY:
+                    rotationMatrix.ProductOf(ref yMatrix, ref zMatrix, ref xMatrix);
+                    break;
+                case OgrToCgRotationOrder.YXZ:
+                    rotationMatrix.ProductOf(ref zMatrix, ref xMatrix, ref yMatrix);
+                    break;
+                case OgrToCgRotationOrder.YZX:
+                    rotationMatrix.ProductOf(ref xMatrix, ref zMatrix, ref yMatrix);
+                    break;
+                case OgrToCgRotationOrder.ZXY:
+                    rotationMatrix.ProductOf(ref yMatrix, ref xMatrix, ref zMatrix);
+                    break;
+                case OgrToCgRotationOrder.ZYX:
+                    rotationMatrix.ProductOf(ref xMatrix, ref yMatrix, ref zMatrix);
+                    break;
+                case OgrToCgRotationOrder.XYZ:
+                default:
+                    rotationMatrix.ProductOf(ref zMatrix, ref yMatrix, ref xMatrix);
+                    break;
+            }
+
+            return rotationMatrix;
+        }
 
         /// <summary>
         /// Provides transformation based upon properties values if they were specified in
@@ -199,9 +318,7 @@
 
             if (m_applyRotation)
             {
-                Angle rotationAngle = Angle.FromRadians(m_rotation);
-                // Axis index 2 is Z, so the rotation is in the XY plane.
-                rotationMatrix.InitRotation(2, rotationAngle);
+                rotationMatrix = GetRotationMatrix();
             }
             if (m_applyScale)
             {
@@ -210,6 +327,7 @@
 
             DMatrix3d xformMatrix = new DMatrix3d();
 
+            // Scale is the rightmost factor, so it acts along the source axes, before any rotation.
             // Matrix order matters: swapping rotation and scale gives a different result when the
             // scales are non-uniform.
             xformMatrix.ProductOf(ref rotationMatrix, ref elevationMatrix, ref scaleMatrix);
